A program that uses this folder dialog cannot turn down a folder while the user is still choosing. Any confirmed folder ends the call and overwrites the selection, so each caller must check it afterwards, show the dialog again and repair the selection if the user then gives up.

Let callers examine a confirmed folder and refuse it, optionally with a message. After a refusal the dialog should return at that folder, showing the message in place of the usual description. Cancelling then should bring back the original selection. Callers who never refuse anything should see no difference.

RunDialog makes one choice today. It picks the Vista-style dialog when ForceOldDialog is off and ShellBrowser.IsVistaOrLater holds, picks the classic one otherwise, and returns whether the result is DialogResult.OK. The first OK therefore ends the call, and nothing between the user's confirmation and the return to the caller gives the program a say.

The selection has already moved by then. On the classic path, OK copies dlg.SelectedPath into m_selectedPath and builds a new ItemIdList from it for m_newDialog. The Vista path probably records its result in the same spirit. A caller that needs a writable folder, or one outside some protected tree, finds out only afterwards that the choice is no good, and the earlier value is gone unless it took a copy.

Take a caller with SelectedPath at C:\Data whose user confirms C:\Windows. Under the present code ShowDialog reports OK and SelectedPath reads C:\Windows. If the caller objects and shows the dialog a second time, and the user presses Cancel, SelectedPath still reads C:\Windows, although the user never ended up with an acceptable folder. Each caller has to write that loop and that repair itself.

The check belongs in the dialog class because it alone knows both pieces of the selection. SelectedFolderIdList has no setter on the public surface, so a caller can put SelectedPath back but has no direct way to put the id list back. Only code in here can return the two together, and keeping them in agreement is what the comment in the classic path already cares about.

I model this on the platform's file dialogs, which raise a cancelable event when the user confirms. FolderOk is that event, and FolderOkEventArgs derives from CancelEventArgs, so the Cancel flag works as people expect. OnFolderOk is protected and virtual in the usual way, which lets a subclass decide without subscribing to itself. The alternative of a delegate property returning a bool would be shorter, but it has no natural place for an explanation and allows only one participant.

One difference from the file dialogs has to be documented. Those keep their window open while the handler runs, whereas here the show methods return only after the window has closed. I cannot veto the button press from this class, so the honest behaviour is to show the dialog again, and the summary on the event says so.

RunDialog becomes a loop around a single showing. It remembers the path and the id list first, then for each OK raises the event and returns true unless Cancel is set. Because m_selectedPath already holds the refused folder, and the classic dialog receives SelectedPath as its starting point, the next showing opens where the user left off instead of jumping back. With the same input as before, refusing C:\Windows brings the dialog back in C:\Windows. Cancelling then makes RunDialog return false with SelectedPath at C:\Data again, and choosing C:\Data\Out with no objection returns true with that path.

The restore happens only if something has been refused. A plain Cancel on the first showing takes the same route as today and writes neither the path nor the id list, so whatever the inner dialog does with its own state on Cancel is left alone. The comment in the classic path that promises earlier values on Cancel needs rewording, since that method on its own leaves only the refused folder in place and the rest is done by RunDialog.

A window that reappears without a reason is confusing, so the event data carries a Message. The classic dialog has one text field for this, Description, which is the value it reads when it is set up. The Vista dialog gets its description from the same property through m_newDialog, so putting the message there for the duration of one showing should serve both without touching either show method. I still have to check that the Vista dialog reads Description afresh each time it opens.

That substitution must not outlive the showing. The path editing control fills in Description from its own dialog title only while the property is empty, and it holds on to one dialog object, so a leftover refusal text would block that and greet the user the next time. ShowOnce therefore saves the caller's text, and a finally block puts it back even if showing the dialog throws. It also means a handler sees the caller's Description and never the previous message. If a second refusal leaves Message empty, the third showing falls back to the ordinary description.

ShowOnce also takes over the choice between the two dialogs, with the same condition in the same order. It is evaluated for every showing, so if ForceOldDialog changes between attempts, whether set by a handler or by the inner dialog, the next attempt respects it. Handing the message down as a parameter of both show methods was the other option, but the Vista one would then need its own save and restore around the inner dialog, which is the same work in a less central place.

Some edges remain. A folder with no file system path, possible when FileSystemOnly is off, probably gives an empty or null SelectedPath, so a refusal there reopens the dialog at its default location; a handler can look at SelectedFolderIdList to recognise the case. A handler that always refuses does not trap the user, because Cancel leaves the loop without raising the event. If a handler throws, the exception passes through and the confirmed folder stays in SelectedPath, much as it does today when a caller's own check throws after OK. I also want to confirm that assigning an id list to m_newDialog does not dispose the one it replaces, since the saved list is handed back later, and that it accepts null for a dialog that has never had a selection.

Existing callers are unaffected as long as nobody subscribes. OnFolderOk finds no handler, Cancel stays false, and the first OK returns true just as now. The control that copies SelectedPath into its text box after the dialog therefore gets the same string. The only extra work is one read of the id list before showing and writing Description back with the value it already had.

Tests should pin four things on both dialogs: an OK without a handler gives the same path and id list as before; a refusal followed by Cancel restores both and reports Cancel; a refusal followed by an accepted folder keeps the new one; and Description equals the caller's text both inside the handler and after the call. A count of how often the event fires, twice for a refused and then an accepted folder and never for a plain Cancel, would guard the loop itself.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A BrowseForFolder dialog that uses the Vista-style dialog by default instead
-    /// of a simple directory tree.
+    /// of a simple directory tree. Handle FolderOk to turn down a folder the user has chosen.
     /// </summary>
     [ToolboxItem(false),
     Description("A BrowseForFolder dialog that uses the Vista-style dialog by default instead of a simple directory tree.")]
@@ -18,6 +18,9 @@
             set { m_newDialog.Title = value; }
         }
 
+        /// <summary>
+        /// The text shown in the dialog, except while a message from a FolderOk handler takes its place.
+        /// </summary>
         public string Description
         {
             get { return m_newDialog.Description; }
@@ -31,6 +34,10 @@
         }
         private Environment.SpecialFolder m_rootFolder;
 
+        /// <summary>
+        /// The folder the dialog opens in and, after OK, the chosen one. While FolderOk is raised, this
+        /// and SelectedFolderIdList already give the folder being checked.
+        /// </summary>
         public string SelectedPath
         {
             get { return m_selectedPath; }
@@ -59,6 +66,19 @@
         {
             get { return m_newDialog.ForceOldDialog; }
             set { m_newDialog.ForceOldDialog = value; }
+        }
+
+        /// <summary>
+        /// Raised each time the user confirms a folder, after the dialog has closed but before ShowDialog
+        /// returns. Setting Cancel refuses the folder, and the dialog is shown again.
+        /// </summary>
+        public event EventHandler<FolderOkEventArgs> FolderOk;
+
+        protected virtual void OnFolderOk(FolderOkEventArgs e)
+        {
+            EventHandler<FolderOkEventArgs> handler = FolderOk;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -78,6 +98,7 @@
             // use the regular dialog since we don't support Vista dialog
             dlg = new FolderBrowserDialog();
             // The classic dialog takes only Description, so Title has no effect on this path.
+            // A message from a FolderOk handler arrives through Description as well.
             dlg.Description = Description;
             dlg.RootFolder = RootFolder;
             dlg.SelectedPath = SelectedPath;
@@ -87,7 +108,7 @@
             {
                 m_selectedPath = dlg.SelectedPath;
                 // SelectedFolderIdList reads from m_newDialog, so it is refreshed here to match the chosen
-                // path; on Cancel both keep their earlier values.
+                // path; on Cancel neither is touched here, and RunDialog undoes a refused choice.
                 m_newDialog.SelectedFolderIdList = new ItemIdList(SelectedPath);
             }
 
@@ -110,20 +131,56 @@
         }
 
         /// <summary>
-        /// Returns true only for OK. The modern dialog is used unless ForceOldDialog is set or the
-        /// system is older than Vista.
+        /// Returns true only for an OK that no FolderOk handler refuses. After a refusal the dialog is
+        /// shown again in the refused folder; cancelling it then restores the original selection.
         /// </summary>
         protected override bool RunDialog(IntPtr pOwner)
         {
-
-            // use the vista style folder browser?
-            if (!ForceOldDialog && ShellBrowser.IsVistaOrLater)
-            {
-                return (this.ShowNewDialog(pOwner) == DialogResult.OK);
-            }
-            else
-            {
-                return (this.ShowOldDialog(pOwner) == DialogResult.OK);
+            string originalPath = m_selectedPath;
+            ItemIdList originalIdList = m_newDialog.SelectedFolderIdList;
+            string message = null;
+            bool refused = false;
+
+            while (ShowOnce(pOwner, message))
+            {
+                FolderOkEventArgs e = new FolderOkEventArgs();
+                OnFolderOk(e);
+                if (!e.Cancel)
+                    return true;
+                refused = true;
+                message = e.Message;
+            }
+
+            // the user gave up after a refusal, so the refused folder must not stay selected
+            if (refused)
+            {
+                m_selectedPath = originalPath;
+                m_newDialog.SelectedFolderIdList = originalIdList;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the dialog a single time, with message (if any) in place of Description. The modern
+        /// dialog is used unless ForceOldDialog is set or the system is older than Vista.
+        /// </summary>
+        private bool ShowOnce(IntPtr hwndOwner, string message)
+        {
+            string description = Description;
+            try
+            {
+                if (!string.IsNullOrEmpty(message))
+                    Description = message;
+
+                // use the vista style folder browser?
+                if (!ForceOldDialog && ShellBrowser.IsVistaOrLater)
+                    return (this.ShowNewDialog(hwndOwner) == DialogResult.OK);
+                else
+                    return (this.ShowOldDialog(hwndOwner) == DialogResult.OK);
+            }
+            finally
+            {
+                Description = description;
             }
         }
 
@@ -132,4 +189,20 @@
         }
     }
 
+    /// <summary>
+    /// Data for the FolderOk event of BrowseForFolder. Set Cancel to refuse the chosen folder.
+    /// </summary>
+    public class FolderOkEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Shown in place of Description when the dialog returns after a refusal; may be left empty.
+        /// </summary>
+        public string Message
+        {
+            get { return m_message; }
+            set { m_message = value; }
+        }
+        private string m_message;
+    }
+
 }
